When these tests fail, they often fail with the wrong message, or they take the whole run down. If the SystemSearch key has never been created, reading the stored language throws a NullReferenceException. If closing the splash throws on its helper thread, the test process dies. An exception inside a settings domain may not cross back to the test at all. A failed string load leaves the scratch file behind. A missing local FTP server shows up as a bare "expected array, got null".

Each of these failures should report its real cause, and cleanup should happen even when a step throws.

The test class leans on a few helpers: the registryLanguage property, the WithSettings proxy that runs code in a fresh AppDomain, and closesSplash. These run shared, stateful code: the registry, the splash thread, a separate domain and a local FTP server. Any of that can go wrong for reasons unrelated to the code under test. Right now, when one of those things fails, the message is either misleading or there is no message at all because the process ends. I want every failure to say what actually happened.

Start with the registryLanguage getter. It calls Registry.CurrentUser.OpenSubKey(@"Software\Elderix\SystemSearch") and immediately calls GetValue on the result. OpenSubKey returns null when the key does not exist. That is the normal state on a clean machine or a fresh Mono registry before any setter has run. A test that only reads the value therefore gets a NullReferenceException from inside the helper, not an assertion about the language. The setter already copes by using CreateSubKey and a non-throwing DeleteValue. The getter should be just as forgiving: no key means no stored language, which is null, exactly as a missing value already gives.

For example, with no key present, Assert.Equal("de", registryLanguage) today ends in a NullReferenceException thrown from the getter. After the change it is an ordinary Assert.Equal failure: expected "de", actual null. That points straight at setUiLanguage not having stored anything.

While I am there, I want to dispose the key that OpenSubKey hands back, the same way the setter does. A using block around the key, with a null check in its body, covers both points in two lines. I considered making the getter call CreateSubKey as well. I rejected that because reading should not create registry state as a side effect. It would also hide the case of a language never having been stored.

The WithSettings methods are the next spot. packages() and initAndGetText() run inside the new domain and are reached through a proxy. Anything they throw has to be serialized to get back to the test's domain. If LocalizationHandler or Language.Instance.init throws an exception whose type cannot be serialized, the test probably sees a SerializationException about the transport rather than the original failure. Even a serializable exception arrives without saying which domain it came from. Every domain here is named after the settings key, so that name is useful.

I will wrap both bodies in a try/catch that throws a plain Exception. Its message combines the domain's FriendlyName with e.ToString(). I deliberately do not pass the original as InnerException. Serialization would walk into the inner exception, and the problem would come back. The full ToString text keeps the type, message and stack, which is all a reader needs.

Both methods share this through one small private static helper, so the message format lives in one place. The helper is private and static inside the MarshalByRefObject, so it does not change the proxy's surface. packages() still returns null when connect() merely fails, because the connect test depends on exactly that.

closesSplash is the most dangerous helper. It starts a background thread that calls SplashScreen.closeSplashScreen(true) and joins it for five seconds. The join handles a hang well. An exception is another matter. Under the .NET 2.0 and later policy, an unhandled exception on any thread, background or not, ends the process. So a throwing close does not fail one test; it aborts the run, and the report never names the test.

I will catch inside the thread body, store the exception in a captured local, and after Join rethrow it on the test thread as an InvalidOperationException. That exception carries the original as its inner exception and names closeSplashScreen in its message. The return value is unchanged: it is still whether the join finished within 5000 ms. A close that returns normally yields true exactly as today. The summary comment gets a sentence about the rethrow so it stays accurate.

One edge case matters. If the join times out, the thread may still be running and error may still be null. In that case I just return false, which is today's behaviour. A later exception from that abandoned thread lands in the catch and is dropped instead of killing the process. That is the right trade for a test that has already failed on the timeout.

The two Assert.True(closesSplash()) calls currently fail with xunit's bare "Expected True, Actual False". I will use the Assert.True(bool, string) overload to say what the five-second limit means in each case. The second call also says it is the close issued before the splash form exists, so the two failures can be told apart. The checks themselves stay; only their messages sharpen.

In the loadStrings test, StringMaster.xx.txt is written and then loadStrings("xx") runs. Only after that does File.Delete run. If loadStrings throws, the file stays in the working directory. A later run, or another test relying on the "xx" code being unknown, would then read stale content. Putting the delete in a finally block removes the file either way. The order the comment describes still holds: the file is gone before any getText lookup, so the assertions still prove the strings are held in memory. I will extend that comment to say the file also goes when loading fails.

The connect test depends on the FTP server that .ci/run starts on 127.0.0.1:2121. When that server is not up, packages() returns null. Assert.Equal(new[] { "Deutsch", "Français" }, null) then reports a collection mismatch that reads like a parsing bug in LocalizationHandler. I will put the first result in a local and assert, with a message, that it is not null. The message names the address and asks whether the server from .ci/run is listening. After that comes the same Assert.Equal as before. xunit's Assert.NotNull has no message overload, so Assert.True(packs != null, ...) is the way to attach the text.

The broken-listing and port-1 cases keep their Assert.Null checks unchanged. For those, null is the expected result, not a sign of a missing server. Adding a guard there would loosen nothing and explain nothing.

What stays the same matters to me. No assertion is dropped or relaxed. Every previous check still runs on the same values, and the setter, create and the splash polling loop are untouched. Passing tests behave exactly as before. Only the failure paths change: a missing registry key reads as null, exceptions from the closing thread or the settings domains surface as test failures that say where they came from, the scratch string file is cleaned up on error, and an absent FTP server is named as such.

@@ -25,7 +25,13 @@
 	{
 		private static String registryLanguage
 		{
-			get	{	return (String) Registry.CurrentUser.OpenSubKey(@"Software\Elderix\SystemSearch").GetValue("Language");	}
+			get
+			{
+				// A missing key reads as null, as a missing value does, instead of a
+				// NullReferenceException from inside this helper.
+				using ( var key = Registry.CurrentUser.OpenSubKey(@"Software\Elderix\SystemSearch") )
+					return key == null ? null : (String) key.GetValue("Language");
+			}
 			set
 			{
 				using ( var key = Registry.CurrentUser.CreateSubKey(@"Software\Elderix\SystemSearch") )
@@ -63,16 +69,40 @@
 			/// <returns>The names of the packs, or null when connect() fails</returns>
 			public String[] packages()
 			{
-				var	handler	=	new LocalizationHandler();
-				return handler.connect() ? handler.Packages.Rows.Cast<DataRow>().Select(row => (String) row["Name"]).ToArray() : null;
+				try
+				{
+					var	handler	=	new LocalizationHandler();
+					return handler.connect() ? handler.Packages.Rows.Cast<DataRow>().Select(row => (String) row["Name"]).ToArray() : null;
+				}
+				catch ( Exception e )
+				{
+					throw crossing(e);
+				}
 			}
 			
 			public String initAndGetText(String key)
 			{
-				// init runs inside the new domain, so when the registry value has been cleared it
-				// falls back to the setting written for this domain.
-				Language.Instance.init();
-				return Language.Instance.getText(key);
+				try
+				{
+					// init runs inside the new domain, so when the registry value has been cleared it
+					// falls back to the setting written for this domain.
+					Language.Instance.init();
+					return Language.Instance.getText(key);
+				}
+				catch ( Exception e )
+				{
+					throw crossing(e);
+				}
+			}
+			
+			/// <summary>
+			/// An exception thrown in this domain reaches the test only if it can be serialized,
+			/// which its type may not allow, so its whole text travels in a plain Exception that
+			/// names the domain (the original is not kept as inner exception for the same reason)
+			/// </summary>
+			private static Exception crossing(Exception e)
+			{
+				return new Exception("In the domain " + AppDomain.CurrentDomain.FriendlyName + ": " + e);
 			}
 		}
 		
@@ -90,24 +120,40 @@
 			
 			Assert.Contains("Wird gestartet, bitte warten...", texts());
 			Assert.Contains("Version 1.2.3", texts());
-			Assert.True(closesSplash());
+			Assert.True(closesSplash(), "closeSplashScreen did not return within five seconds");
 			Assert.Empty(Application.OpenForms.OfType<frmSplash>());
 			
 			// Closed before the splash thread has made its form, as a quick start does
 			SplashScreen.ShowSplashScreen("1.2.3");
-			Assert.True(closesSplash());
+			Assert.True(closesSplash(), "closeSplashScreen, called before the splash form exists, did not return within five seconds");
 		}
 		
 		/// <summary>
 		/// Closing runs on a background thread that is joined for five seconds, so a close that
-		/// never returns makes the assertion fail instead of hanging the test run.
+		/// never returns makes the assertion fail instead of hanging the test run. An exception
+		/// thrown while closing is caught on that thread and rethrown here, so it fails this test
+		/// instead of ending the whole test process.
 		/// </summary>
 		private static bool closesSplash()
 		{
-			var	closing	=	new Thread(() => SplashScreen.closeSplashScreen(true));
+			Exception	error	=	null;
+			var	closing	=	new Thread(() =>
+			{
+				try
+				{
+					SplashScreen.closeSplashScreen(true);
+				}
+				catch ( Exception e )
+				{
+					error	=	e;
+				}
+			});
 			closing.IsBackground	=	true;
 			closing.Start();
-			return closing.Join(5000);
+			bool	joined	=	closing.Join(5000);
+			if ( error != null )
+				throw new InvalidOperationException("closeSplashScreen threw: " + error.Message, error);
+			return joined;
 		}
 		
 		[Fact]
@@ -165,10 +211,16 @@
 			// with a second '='. The test expects the escape to become Environment.NewLine and
 			// getText("Equation") to return its key, as it does for an unknown key.
 			File.WriteAllLines("StringMaster.xx.txt", new[] { "# comment", @"Greeting=Hello\r\nWorld", "Equation=a=b" });
-			Language.Instance.loadStrings("xx");
-			// The file is deleted before the lookups, so the strings must already be held in
-			// memory.
-			File.Delete("StringMaster.xx.txt");
+			try
+			{
+				Language.Instance.loadStrings("xx");
+			}
+			finally
+			{
+				// The file is deleted before the lookups, so the strings must already be held in
+				// memory; it goes even when loading fails, so no later run reads a stale file.
+				File.Delete("StringMaster.xx.txt");
+			}
 			
 			Assert.Equal("Hello" + Environment.NewLine + "World", Language.Instance.getText("Greeting"));
 			Assert.Equal("Equation", Language.Instance.getText("Equation"));
@@ -181,7 +233,9 @@
 		[Fact]
 		public void ConnectReadsThePackListElseReturnsFalse()
 		{
-			Assert.Equal(new[] { "Deutsch", "Français" }, WithSettings.create("SearchServer", "ftp://127.0.0.1:2121/").packages());
+			var	packs	=	WithSettings.create("SearchServer", "ftp://127.0.0.1:2121/").packages();
+			Assert.True(packs != null, "connect() failed against ftp://127.0.0.1:2121/; is the FTP server that .ci/run starts listening?");
+			Assert.Equal(new[] { "Deutsch", "Français" }, packs);
 			// A list that breaks off
 			Assert.Null(WithSettings.create("SearchServer", "ftp://127.0.0.1:2121/broken/").packages());
 			// Nothing listens on port 1.
